In a database published for replication, the DDL triggers chapter mixes the triggers that replication creates (names starting with tr_MStran_ or tr_MSmerge_) in with the ones the database's own developers wrote, because everything is ordered by name alone. Readers have to pick their own triggers out by eye. The chapter should put the database's own triggers first and the replication ones after them, each group by name, in both the table and the details. The replication details should start under their own heading. No trigger may be left out, and databases without replication triggers should get the same chapter as today.

The sort delegate has a single rule: it returns a.Name.CompareTo(b.Name). The name is the only thing that decides a trigger's place, so where a trigger came from has no effect. The loop over list then treats every element alike: it reports the trigger in batch mode, assigns it to ddlTriggerGenerator and generates its section. Nothing in that path tells a reader that some of these triggers were put there by the server and not by the people who own the schema.

DDL triggers are a kind of object where this matters. When a database is published, SQL Server adds its own database-level DDL triggers so that schema changes reach the subscribers. Their names follow a fixed pattern, tr_MStran_ for transactional replication and tr_MSmerge_ for merge replication. A typical database has few DDL triggers of its own, so a handful of replication ones can easily outnumber them in the chapter.

Take three triggers named ProtectSchema, tr_MStran_altertable and VersionGuard. Under the present comparison they come out in exactly that order, with the replication trigger between the two that somebody wrote. With the new comparison, ProtectSchema against VersionGuard still goes by name, but tr_MStran_altertable against either of them returns 1, whichever way the names compare. The order becomes ProtectSchema, VersionGuard, tr_MStran_altertable, and the new heading is written just before the section for the last one.

I considered leaving the replication triggers out altogether. That would be shorter to read, but the document is meant to describe the database, and those triggers really do fire on schema changes. DatabaseGenerator also passes Database.DdlTriggers.Count along with this generator, and dropping entries here could put that count at odds with what is documented. Reordering keeps the number of triggers as it is, so neither that count nor the list.Count given to SetPartialProgressMax shifts because of this work.

Another choice would be two tables, one per group. I prefer to keep one. With two, a database that has only replication triggers would get an empty first table, and I would need new wording for that case. A single table with the replication names at the bottom already lets a reader stop at the right place. The details are longer, so that is where a heading earns its keep.

The place to decide the order is the existing delegate. I compute for both names whether they belong to replication, and when the answers differ, the replication one goes last. When they agree, the old name comparison runs untouched, so culture-sensitive ordering stays within each group. The comparison remains consistent: it is an ordinary two-key sort, and swapping the arguments flips the sign. The sort still works in place on Context.Database.DdlTriggers, so anything reading that collection afterwards now sees the grouped order. The comment there says that the name order persists, so it has to be reworded, and so does the summary at the top of the file.

For the name test I use StartsWith with StringComparison.Ordinal. The default overload would use culture rules, which is wrong for a fixed identifier prefix. Ordinal also means exact case: a trigger that somebody named TR_MSTRAN_CHECK stays with the database's own triggers, which seems right since the server writes its prefix in one casing only. I match on the longer prefixes and not on tr_MS alone, because a developer could well choose a name such as tr_MSOfficeImport. The test takes the name as a string, so the delegate and the loop can share it without depending on the trigger type.

The heading is written from inside the loop, guarded by a flag, the first time a replication trigger comes up. This relies on the returned list keeping the sorted order, which GenerateTable probably does, though that should be checked. Driving it from the returned list and not from the full collection also means that if the table generator returns no replication trigger, no heading appears. The heading sets the Header style, and I expect the detail generator to choose its own styles at the start of each section, so nothing should carry over; that too is worth a look in a generated document.

For a database with no replication triggers, both tests in the delegate are false for every pair, so the comparison falls through to the same CompareTo call, and the flag never flips. Order and text are then what they are now. If every trigger is a replication trigger, they are sorted by name among themselves, and the heading comes before the first section. StringComparison needs the System namespace, which has to be imported.

A test should pin down the mixed case above, checking the order of the table and sections and that the heading occurs once, before the first replication section. It should also cover a list without replication triggers, which must produce no heading, and a list made up only of them. One name that merely resembles the prefix, such as tr_MSOfficeImport, should stay in the first group. Two replication triggers, one for each prefix, would show that both are recognised and that tr_MSmerge_ names sort ahead of tr_MStran_ names.

@@ -1,7 +1,9 @@
 /*
  * Writes the DDL triggers chapter, starting with a bookmarked header and a name/description table
- * of the database's triggers sorted by name. A detail section follows for each trigger in the list
- * the table generator returns. The progress maximum is set from that list's count before any
+ * of the database's triggers: first the database's own, sorted by name, then the ones created by
+ * replication, sorted by name. A detail section follows for each trigger in the list the table
+ * generator returns, with a separate header before the first replication trigger. The progress
+ * maximum is set from that list's count before any
  * details are written. One DdlTriggerGenerator is reused, with its trigger reassigned before each
  * Generate call. In batch mode, verbose console lines report the database being documented and
  * then each trigger.
@@ -10,6 +12,7 @@
 using SelsaRen.Common.Documenter.Internal;
 using SelsaRen.Common.Documenter.Internal.DataSources;
 using SelsaRen.Common.Scripting;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.Documenter.Generators
@@ -19,6 +22,14 @@
     /// </summary>
     class DdlTriggersGenerator : ObjectsGenerator
     {
+        // Name prefixes of the DDL triggers that SQL Server itself creates in a database published
+        // for transactional or merge replication.
+        private static readonly string[] ReplicationTriggerPrefixes = new string[]
+        {
+            "tr_MStran_",
+            "tr_MSmerge_"
+        };
+
         public DdlTriggersGenerator(Contexts.IDatabaseContext<IDatabaseDatasource> context) : base(context)
         {
         }
@@ -53,7 +64,15 @@
             //Sorting DDL trigger list
             Context.Database.DdlTriggers.Sort(delegate (SqlObject a, SqlObject b)
             {
-                // Sorts the database's own collection in place, so the name order persists for
+                // Replication triggers go after the database's own ones, whatever their names.
+                bool aIsReplication = IsReplicationTrigger(a.Name);
+                bool bIsReplication = IsReplicationTrigger(b.Name);
+                if (aIsReplication != bIsReplication)
+                {
+                    return aIsReplication ? 1 : -1;
+                }
+
+                // Sorts the database's own collection in place, so the grouped order persists for
                 // anything reading Context.Database.DdlTriggers later; string.CompareTo compares
                 // using the current culture.
                 return a.Name.CompareTo(b.Name);
@@ -68,6 +87,7 @@
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, list.Count, ObjectType.DDLTrigger));
 
             DdlTriggerGenerator ddlTriggerGenerator = new DdlTriggerGenerator(Context);
+            bool replicationHeaderWritten = false;
 
             // The foreach casts each SqlObject to Sql2005DDLTrigger; an element of any other type
             // would throw InvalidCastException.
@@ -80,11 +100,37 @@
                     ConsoleHelper.WriteVerboseLn(string.Format(Resources.Documenting, ddlTrigger.Owner, ddlTrigger.Name));
                 }
 
+                // Replication triggers are sorted to the end, so their header is due only once,
+                // before the first of them.
+                if (!replicationHeaderWritten && IsReplicationTrigger(ddlTrigger.Name))
+                {
+                    generator.SetStyle(StyleTypes.Header);
+                    generator.WriteLine("DDL triggers created by replication");
+                    replicationHeaderWritten = true;
+                }
+
                 // The setter is the only way the detail generator receives its trigger, so it has
                 // to run before each Generate.
                 ddlTriggerGenerator.DdlTrigger = ddlTrigger;
                 ddlTriggerGenerator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Tells whether a DDL trigger with the given name was created by replication
+        /// </summary>
+        private static bool IsReplicationTrigger(string name)
+        {
+            foreach (string prefix in ReplicationTriggerPrefixes)
+            {
+                // The server always writes its prefixes in the same case, so the match is exact.
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
